The header data access class repeats the same calling conventions in all five methods. Each write registers the two status outputs itself, and every call spells out the full package-qualified procedure name. Both selects build and clear their own helper and bind the same cursor literal. They also park their result in an instance field that the next select on that object overwrites. Each convention should live in one place, so a change to the package or its status and cursor parameters is made once, and no select should leave state behind on the object. Callers must see identical results, parameters and parameter order.

The class wraps five procedures of one package. Insert, Update and Delete each clear the shared SQLHelper and register PO_VC_ERRORBUF as "OUT1" and PO_RETCODE as "OUT2". Each then binds its own inputs from the entity and calls ExecuteNonquery with a string that starts "FIN_INVESTMENT_HEADERS_PKG.". The two selects each create a SqlHelperNonStatic, clear it, bind the "PO_REFCURSOR" cursor after any key, and call ExecuteQuery with a similarly prefixed name. The per-method part is small: which inputs are bound, and which procedure suffix is called.

The problem is that the shared part is copied five times and can drift. If the package is renamed, all five calls have to change together, and if a status output gains a new OUT name, all three writes do. Nothing keeps the copies in step. The cursor comment already notes that the literal has to match other constants and the procedure's parameter name, and today that literal sits in two separate methods.

The second weakness is the DataSet field. Both selects set ds to a new DataSet and then overwrite it with the query result. The comment on the field admits that a later select on the same instance replaces it, and that only the returned reference really belongs to the call. The field adds shared mutable state to an object that otherwise holds only a reference to the helper singleton, and it serves no purpose. The caller in the business layer uses only the returned DataSet.

My plan is four private helpers and one constant. A private const PackageName holds "FIN_INVESTMENT_HEADERS_PKG". BeginWrite clears the shared helper and registers the two outputs in their current order. ExecuteWrite takes a procedure suffix and returns ExecuteNonquery on the joined name. BeginSelect returns a fresh, cleared SqlHelperNonStatic. ExecuteSelect binds the cursor on a given helper and returns ExecuteQuery on the joined name. Each public method keeps only its own input bindings between those calls, and the ds field goes away.

I am deliberately not moving the input bindings into a generic helper that takes name/value pairs. Each method binds different entity properties, and the explicit CreateInParameter calls show exactly what each procedure receives, which the method comments describe. A table-driven version would hide that and would bring object-typed values and ordering rules into something that is clear today. Keeping the bindings inline also keeps the order obvious. Outputs are bound first because BeginWrite runs before them, and the cursor is bound last because ExecuteSelect binds it at the point of execution.

I also leave the cursor literal as it is rather than replacing it with one of the constants it mentions. The comment says the literal equals those constants, but I would have to check their exact declarations before depending on them. Moving the literal, with its comment, into ExecuteSelect already cuts the copies from two to one. The same applies to the status output names: they appear once, in BeginWrite.

The try/catch blocks that only rethrow stay where they are. They add no handling, as the existing comment says, but removing them is a separate matter, and keeping them keeps this change focused on the conventions. BeginWrite now runs inside the try, while the old ClearParameters call sat just before it. Since the catch does nothing but rethrow, an exception from clearing reaches the caller exactly as before. The same holds for BeginSelect inside the plain select's try, and for the SelectID helper, which is still created before its try.

As an example, take an Insert where INVST_HEADER_ID is 42. Today the helper receives, in order, PO_VC_ERRORBUF/OUT1, PO_RETCODE/OUT2, PI_INVST_HEADER_ID 42, PI_CREATED_BY, PI_CREATION_DATE, PI_LAST_UPDATED_BY and PI_LAST_UPDATE_DATE. ExecuteNonquery then runs "FIN_INVESTMENT_HEADERS_PKG.FIN_INV_HD_INS_PRC". Afterwards BeginWrite registers the same two outputs first, the method binds the same five inputs in the same order, and ExecuteWrite joins PackageName, "." and "FIN_INV_HD_INS_PRC" into that same string. The status string comes back unchanged.

For SelectID with the same key, the current lines bind PI_INVST_HEADER_ID 42 and then PO_REFCURSOR, and run "FIN_INVESTMENT_HEADERS_PKG.FIN_INV_HD_SELBYID_PRC". The new lines get a cleared helper from BeginSelect, bind the key on it, and pass it to ExecuteSelect. That binds the cursor and runs the joined name, which is identical. The plain Select binds only the cursor and runs "FIN_INVESTMENT_HEADERS_PKG.FIN_INV_HD_SEL_PRC" in both versions. Its method comment, which says it binds only the cursor parameter, stays true.

The only observable difference concerns the ds field, and nothing outside the class can observe it. When ExecuteQuery throws today, the instance keeps the empty DataSet it created just before the call. After the change no DataSet exists outside the call. The field is private and is read nowhere except where it is assigned and then returned in the same method, so removing it changes no caller. Its doc comment goes with it.

The comments need care. The comment that the returned status is passed back uninspected moves into ExecuteWrite, where the ExecuteNonquery call now lives, so it stays accurate. The comment in Update about only the key and audit pair being sent stays next to those bindings. The cursor comment moves into ExecuteSelect. The file's opening comment still correctly says that every write registers the two outputs and every select binds the cursor. I extend it to say that these steps and the package prefix are now made once by the private helpers at the end of the class.

The shared SQLHelper is still used the same way. Writes clear it before binding, through BeginWrite, and selects still use a fresh SqlHelperNonStatic per call, so the concurrency behaviour matches what is there now. ExecuteSelect takes the helper as a parameter rather than creating its own, because SelectID has to bind its key between creation and the cursor. Splitting creation from execution is what preserves that order.

A test should pin down, for each of the five public methods, the exact procedure name passed to the helper and the exact parameter names in order. Update, for example, should bind PO_VC_ERRORBUF, PO_RETCODE, PI_INVST_HEADER_ID, PI_LAST_UPDATED_BY and PI_LAST_UPDATE_DATE, and call "FIN_INVESTMENT_HEADERS_PKG.FIN_INV_HD_UPD_PRC". Because SQLHelper is reached through a static instance property, this is probably easiest to check against a test schema with the package installed. There, each write should return the same status string as before for the same input, and each select the same rows.

After this, renaming the package or adjusting a status or cursor parameter name means changing one line. Each public method states only what is specific to its procedure.

@@ -1,7 +1,8 @@
 /*
  * Each write registers PO_VC_ERRORBUF and PO_RETCODE as outputs, binds inputs from the entity and
  * runs ExecuteNonquery. Each select binds a PO_REFCURSOR cursor, with the key first where there is
- * one, and reads rows with ExecuteQuery. Every exception is rethrown unchanged.
+ * one, and reads rows with ExecuteQuery. The outputs, the cursor and the package prefix are set up
+ * once, in the private helpers at the end of the class. Every exception is rethrown unchanged.
  */
 using System;
 using System.Data;
@@ -22,10 +23,9 @@
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
-        /// Assigned by both selects on every call, so a later select on the same instance
-        /// overwrites it; the returned reference, not this field, holds a given call's rows.
+        /// Package that owns every procedure called here; each call names only its procedure.
         /// </summary>
-        DataSet ds;
+        private const string PackageName = "FIN_INVESTMENT_HEADERS_PKG";
 
         /// <summary>
         /// Sends INVST_HEADER_ID and all four audit fields, so the id comes from the entity rather
@@ -33,21 +33,16 @@
         /// </summary>
         public string FIN_INVESTMENT_HEADERSInsert(BE_FIN_INVESTMENT_HEADERS objBE_FIN_INVESTMENT_HEADERS)
         {
-            objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                BeginWrite();
                 objSqlHelper.CreateInParameter("PI_INVST_HEADER_ID", objBE_FIN_INVESTMENT_HEADERS.INVST_HEADER_ID);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_FIN_INVESTMENT_HEADERS.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_FIN_INVESTMENT_HEADERS.CREATION_DATE);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_FIN_INVESTMENT_HEADERS.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_FIN_INVESTMENT_HEADERS.LAST_UPDATE_DATE);
 
-                // The returned string is passed back uninspected, so a failure reported in it
-                // rather than raised reaches the caller only through this value.
-                string fun_value = objSqlHelper.ExecuteNonquery("FIN_INVESTMENT_HEADERS_PKG.FIN_INV_HD_INS_PRC");
-                return fun_value;
+                return ExecuteWrite("FIN_INV_HD_INS_PRC");
             }
             catch (Exception)
             {
@@ -62,19 +57,16 @@
         /// </summary>
         public string FIN_INVESTMENT_HEADERSUpdate(BE_FIN_INVESTMENT_HEADERS objBE_FIN_INVESTMENT_HEADERS)
         {
-            objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                BeginWrite();
                 objSqlHelper.CreateInParameter("PI_INVST_HEADER_ID", objBE_FIN_INVESTMENT_HEADERS.INVST_HEADER_ID);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_FIN_INVESTMENT_HEADERS.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_FIN_INVESTMENT_HEADERS.LAST_UPDATE_DATE);
 
                 // Apart from the audit pair only the key is sent, so no other header value can be
                 // changed through this method.
-                string fun_value = objSqlHelper.ExecuteNonquery("FIN_INVESTMENT_HEADERS_PKG.FIN_INV_HD_UPD_PRC");
-                return fun_value;
+                return ExecuteWrite("FIN_INV_HD_UPD_PRC");
             }
             catch (Exception)
             {
@@ -88,15 +80,12 @@
         /// </summary>
         public string FIN_INVESTMENT_HEADERSDelete(BE_FIN_INVESTMENT_HEADERS objBE_FIN_INVESTMENT_HEADERS)
         {
-            objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                BeginWrite();
                 objSqlHelper.CreateInParameter("PI_INVST_HEADER_ID", objBE_FIN_INVESTMENT_HEADERS.INVST_HEADER_ID);
 
-                string fun_value = objSqlHelper.ExecuteNonquery("FIN_INVESTMENT_HEADERS_PKG.FIN_INV_HD_DEL_PRC");
-                return fun_value;
+                return ExecuteWrite("FIN_INV_HD_DEL_PRC");
             }
             catch (Exception)
             {
@@ -109,17 +98,9 @@
         /// </summary>
         public DataSet FIN_INVESTMENT_HEADERSSelect(BE_FIN_INVESTMENT_HEADERS objBE_FIN_INVESTMENT_HEADERS)
         {
-            SqlHelperNonStatic objSqlHelper1 = new SqlHelperNonStatic();
-            objSqlHelper1.ClearParameters();
-            ds = new DataSet();
             try
             {
-                // This literal equals Constants.CONSTANTS_CURSOR and DALConstants.PO_REFCURSOR;
-                // all must stay in step with the procedure's parameter name.
-                objSqlHelper1.CreateCursorParameter("PO_REFCURSOR", "PO_REFCURSOR");
-
-                ds = objSqlHelper1.ExecuteQuery("FIN_INVESTMENT_HEADERS_PKG.FIN_INV_HD_SEL_PRC");
-                return ds;
+                return ExecuteSelect(BeginSelect(), "FIN_INV_HD_SEL_PRC");
             }
             catch (Exception)
             {
@@ -132,21 +113,61 @@
         /// </summary>
         public DataSet FIN_INVESTMENT_HEADERSSelectID(BE_FIN_INVESTMENT_HEADERS objBE_FIN_INVESTMENT_HEADERS)
         {
-            SqlHelperNonStatic objSqlHelper1 = new SqlHelperNonStatic();
-            objSqlHelper1.ClearParameters();
-            ds = new DataSet();
+            SqlHelperNonStatic objSqlHelper1 = BeginSelect();
             try
             {
                 objSqlHelper1.CreateInParameter("PI_INVST_HEADER_ID", objBE_FIN_INVESTMENT_HEADERS.INVST_HEADER_ID);
-                objSqlHelper1.CreateCursorParameter("PO_REFCURSOR", "PO_REFCURSOR");
 
-                ds = objSqlHelper1.ExecuteQuery("FIN_INVESTMENT_HEADERS_PKG.FIN_INV_HD_SELBYID_PRC");
-                return ds;
+                return ExecuteSelect(objSqlHelper1, "FIN_INV_HD_SELBYID_PRC");
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Clears the shared helper and registers the two status outputs that every write
+        /// procedure in the package declares. Inputs are bound by the caller afterwards, so the
+        /// outputs stay first, as the procedures have always received them.
+        /// </summary>
+        private void BeginWrite()
+        {
+            objSqlHelper.ClearParameters();
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
+
+        /// <summary>
+        /// Runs a write procedure of the package with the parameters bound since BeginWrite.
+        /// </summary>
+        private string ExecuteWrite(string procedureName)
+        {
+            // The returned string is passed back uninspected, so a failure reported in it
+            // rather than raised reaches the caller only through this value.
+            return objSqlHelper.ExecuteNonquery(PackageName + "." + procedureName);
+        }
+
+        /// <summary>
+        /// Creates a fresh, cleared helper for one select; the caller binds any key on it next.
+        /// </summary>
+        private SqlHelperNonStatic BeginSelect()
+        {
+            SqlHelperNonStatic objSqlHelper1 = new SqlHelperNonStatic();
+            objSqlHelper1.ClearParameters();
+            return objSqlHelper1;
+        }
+
+        /// <summary>
+        /// Binds the cursor after any key and runs a select procedure of the package. The
+        /// DataSet returned belongs to this call alone; nothing is kept on the instance.
+        /// </summary>
+        private DataSet ExecuteSelect(SqlHelperNonStatic objSqlHelper1, string procedureName)
+        {
+            // This literal equals Constants.CONSTANTS_CURSOR and DALConstants.PO_REFCURSOR;
+            // all must stay in step with the procedure's parameter name.
+            objSqlHelper1.CreateCursorParameter("PO_REFCURSOR", "PO_REFCURSOR");
+            return objSqlHelper1.ExecuteQuery(PackageName + "." + procedureName);
+        }
     }
 }
